The speech service reads its five text collections (jokes, knowledge and the others) only once, at startup. Changing a .bpc file on disk means restarting the whole service, HTTP server included. The console also offers nothing except "press any key to end", so a stray key press shuts the service down. Operators need a small console interface instead: reload the texts while the server keeps running, show the current state and port, and quit only on an explicit command. Run state should also report when texts are being reloaded and when the service is closing.

Today Main loads the five static collections (Jokes, Weisheiten, Heimauto, Smalltalk and Eastereggs) in a row of near-identical pairs. Each pair calls Serializer.DeserializeObject<text.Contents> on a path under text/ and then substitutes a new text.Contents when the result is null. Main then reads the port, calls SpeechExecute.Init, starts the HttpApiServer and sets State to Running. After that it blocks in Console.ReadKey, and any key press lets Main return and ends the process. The texts can never be refreshed without tearing down the server. The console is a single-use kill switch that a mistyped key can trigger. The eState enum already declares Updating and Closing, but nothing ever sets them.

The cause is structural. Loading is written inline in Main, so nothing else can repeat it. The console wait is a one-shot ReadKey rather than a command loop. Both have to change to support reloading.

I pull the loading into two private static methods. LoadContents(path) performs the existing deserialize-or-empty step for one file and always returns a non-null collection. LoadTexts assigns all five statics through it, using exactly the same paths as now. That includes the four collections that currently read text/knowledge.bpc. Saved data and deployments probably rely on those paths, so I leave them untouched. Main calls LoadTexts where the inline block stood, so startup loads the same data in the same order as before.

Each static is assigned directly from LoadContents, which never returns null. During a reload there is therefore no moment when a field holds null. A request served by simple_say or SpeechExecute while a reload is running sees either the old collection or the new one. Reference assignment is atomic, so no lock is needed for that guarantee. I considered reloading into locals and swapping all five at the end. It would only make the set consistent across collections, and nothing suggests the collections depend on each other, so it is not worth the extra code.

The ReadKey call becomes a loop over Console.ReadLine. I trim each line and lower-case it with ToLowerInvariant. "reload" sets State to Updating, calls LoadTexts, restores Running and prints a confirmation. "status" prints the current State and the port. "quit" or "exit" leaves the loop. An empty line is ignored. Any other text prints an "Unknown command" message that lists the commands. After the loop, State becomes Closing and Main returns, so the process still ends by Main returning, as it does now.

ReadLine returning null needs care. When stdin is closed or redirected from an empty source, ReadLine returns null, and I treat that like quit. Looping on null would spin forever. With redirected input, ReadKey probably throws today, so the service already ends in that setup, and ending cleanly is no regression. I do not add a try/catch around the reload. The file handles no errors anywhere else, and the null fallback in LoadContents already covers a file that is missing or does not deserialize, probably the common failure.

Here are two examples. Under the present lines, typing "r" at the console returns from Main and the service exits. Under the new lines, "r" prints "Unknown command 'r'. Commands: reload, status, quit" and the server keeps running. Suppose text/jokes.bpc is replaced on disk and the operator types " Reload ". Today nothing can pick up the change short of a restart. After the change the input trims and lower-cases to "reload", and Jokes is replaced with the newly deserialized collection. State goes Running, then Updating, then back to Running, and the console prints "Texts reloaded.".

Two comments become false and must be corrected. The header comment says the process stays up until a key is pressed. The eState summary says Main sets only Starting and Running. I also replace the comment above ReadKey with one that describes the loop. The public statics, eState and its byte values, the port handling and the startup order around SpeechExecute.Init all stay as they are. Other code that reads Program.Jokes and the rest keeps working unchanged. The one behaviour change a user notices is the intended one: a key press no longer quits, and "quit" or "exit" does.

A test should pin down several points. LoadContents returns an empty, non-null collection for a path that does not exist. After LoadTexts none of the five statics is null. Feeding "reload" then "quit" through redirected input leaves State at Closing and returns from Main. Feeding no input at all returns immediately rather than hanging. Mixed-case and padded commands such as " STATUS " are recognised.

@@ -2,8 +2,9 @@
  * Starts the speech service. It fills five static text collections from serialized files and uses
  * an empty collection whenever one yields null. It reads the listening port from service.conf,
  * loads the speech cache through SpeechExecute.Init, and starts an HTTP server that serves ./www
- * with simple_say registered. State moves from Starting to Running around this sequence, and the
- * process stays up until a key is pressed on the console.
+ * with simple_say registered. State moves from Starting to Running around this sequence. The
+ * console then accepts commands: reload re-reads the text collections while the server keeps
+ * running, status prints the state and port, and quit or exit (or the end of input) ends it.
  */
 using System;
 using System.Fire;
@@ -25,8 +26,8 @@
     class Program
     {
         /// <summary>
-        /// Byte-backed run state; Main sets only Starting and Running, and Stopped is the initial
-        /// value.
+        /// Byte-backed run state; Main sets Starting and Running, Updating while a console reload
+        /// runs and Closing on quit, and Stopped is the initial value.
         /// </summary>
         public enum eState : byte { Unknown = 0, Stopped = 1, Running = 2, Starting = 3, Closing = 4, Updating = 5 }
         public static eState State = eState.Stopped;
@@ -44,20 +45,7 @@
 
 
             State = eState.Starting;
-            Jokes = Serializer.DeserializeObject<text.Contents>("text/jokes.bpc");
-            if(Jokes==null) Jokes=new text.Contents();
-
-            Weisheiten = Serializer.DeserializeObject<text.Contents>("text/knowledge.bpc");
-            if(Weisheiten==null) Weisheiten=new text.Contents();
-
-            Heimauto = Serializer.DeserializeObject<text.Contents>("text/knowledge.bpc");
-            if(Heimauto==null) Heimauto=new text.Contents();
-
-            Smalltalk = Serializer.DeserializeObject<text.Contents>("text/knowledge.bpc");
-            if(Smalltalk==null) Smalltalk=new text.Contents();
-
-            Eastereggs = Serializer.DeserializeObject<text.Contents>("text/knowledge.bpc");
-            if(Eastereggs==null) Eastereggs=new text.Contents();
+            LoadTexts();
 
             config =new iniHandle("service.conf");
             // A Port value of 0 is replaced with 8004, so the server always gets a nonzero port.
@@ -75,8 +63,50 @@
             www.Start();
 
             State =eState.Running;
-            // Main blocks here, and the process ends once a key press lets Main return.
-            Console.ReadKey();
+            Console.WriteLine("Speech service running on port " + port + ". Commands: reload, status, quit");
+            // Main reads console commands here until quit or exit is entered or the input ends,
+            // and the process ends once Main returns.
+            while(true)
+            {
+                string line = Console.ReadLine();
+                if(line==null) break;
+                string command = line.Trim().ToLowerInvariant();
+                if(command=="quit" || command=="exit") break;
+
+                if(command=="reload")
+                {
+                    State = eState.Updating;
+                    LoadTexts();
+                    State = eState.Running;
+                    Console.WriteLine("Texts reloaded.");
+                }
+                else if(command=="status")
+                {
+                    Console.WriteLine("State: " + State + ", Port: " + port);
+                }
+                else if(command.Length>0)
+                {
+                    Console.WriteLine("Unknown command '" + command + "'. Commands: reload, status, quit");
+                }
+            }
+            State = eState.Closing;
+        }
+
+        // Each collection is replaced by a non-null value, so readers never see null during a reload.
+        private static void LoadTexts()
+        {
+            Jokes = LoadContents("text/jokes.bpc");
+            Weisheiten = LoadContents("text/knowledge.bpc");
+            Heimauto = LoadContents("text/knowledge.bpc");
+            Smalltalk = LoadContents("text/knowledge.bpc");
+            Eastereggs = LoadContents("text/knowledge.bpc");
+        }
+
+        private static text.Contents LoadContents(string path)
+        {
+            text.Contents contents = Serializer.DeserializeObject<text.Contents>(path);
+            if(contents==null) contents=new text.Contents();
+            return contents;
         }
 
         private static void Api_Request(object sender, RequestEventArgs e)
